Releasing the drag handle rebuilds the dragged line's 2D collider, and each connected line's collider, from the outline of the baked line mesh. That code exists twice, and it is fragile. The outline walk starts at vertex 0 and only finds later loops whose indices come after the ones already visited. Where two outline edges leave the same vertex, it keeps only one. A mesh with no outline throws, and that abort leaves the collider with no paths. It also skips the rest of the release: the connected lines, automatic save and clean-up.

Connected lines also build their fallback quad from the dragged line's widths. The rebuild should trace every closed outline, keep a usable collider when tracing fails, and always let the release finish.

When the mouse is released, OnMouseUp, after the snapping step, builds a four-corner quad from linni's last two points and widths and assigns it to linni's PolygonCollider2D. It then bakes the line into a Mesh and hands that mesh to the MeshCollider on the "pipi" object. Next it collects the mesh's outline edges into a dictionary keyed by the sorted vertex pair and reduces them to a one-next-vertex map, vertPairs. Finally it sets pathCount to 0 and walks the map from vertex 0, adding a path each time it returns to its start. For every joined line in twin, gated by ring's typedrag value, the same sequence is repeated almost line for line. The repeat re-bakes the one shared mesh and builds the quad with linni's startWidth and endWidth rather than the joined line's own.

The walk has three weaknesses, and the comments next to it already admit them. First, vertPairs[nextVert] throws KeyNotFoundException for any vertex with no outgoing outline edge. Second, after a loop closes, the only further start that is tried is highestVert + 1, so a second outline is found only if its indices begin right after the highest index of the previous one. Third, when a vertex starts two remaining edges, only the first reaches vertPairs. The walk through that vertex then goes where the first edge leads and can end up on a different loop. Because vertPairs is a plain function from vertex to vertex, such a walk can cycle without ever returning to startVert, and the while (true) then never ends.

The throw costs more than the one collider. pathCount has already been set to 0 when the walk starts, so an exception leaves the line with no collider paths at all. The quad assigned just before is wiped by that reset. The exception also leaves OnMouseUp immediately. That skips the joined lines' colliders, the automatic-mode save and thumbnail step, and the final twin.Clear and twinC.Clear. The simplest trigger is a bake that yields no triangles, for instance a line whose last two points coincide. Then triangles is empty, edges and vertPairs stay empty, and the first lookup, vertPairs[0], throws.

The index-order assumption fails for outlines whose indices interleave. Suppose one loop runs through vertices 0, 1, 6 and 7 and another through 2, 3, 4 and 5. The walk from 0 closes the first loop with highestVert at 7. It then looks for vertex 8, finds none and stops, and the second outline never becomes a path. Nothing in LineRenderer's bake promises that separate outlines occupy consecutive, ascending index blocks, so the collider can silently miss part of the visible line.

I want one routine that rebuilds a single line's collider, called for linni and for each joined line, so that both behave the same way and the duplication disappears. The routine reads everything from the line it is given: its own LineRenderer for the two points, startWidth and endWidth, and its own PolygonCollider2D. This also ends the use of linni's widths for the joined lines' fallback quads.

I keep the quad as a real fallback instead of a throwaway. The routine assigns it first, just as now. It touches pathCount only when tracing produces at least one closed outline, and then sets pathCount to the number of outlines and fills each with SetPath. If nothing closes, the quad stays as the collider. That is a far better outcome than an empty collider, and OnMouseUp carries on to the joined lines and the automatic save.

Tracing goes into its own routine that takes the baked mesh and returns the closed outlines as Vector2 arrays. The edge dictionary stays as it is: a triangle edge keyed by Mathf.Min and Mathf.Max of its vertices is added and then removed when a second triangle shares it, so only outline edges remain, each in its original direction. What changes is the next-vertex map. Each start vertex now keeps a list of all its outgoing outline edges instead of only the first, so no edge is thrown away where two loops touch.

The walk then consumes edges rather than relying on index order. Start vertices are taken in ascending order of index. From each start, as long as it still has an unused outgoing edge, a path is walked by taking and removing the first remaining edge at each vertex. The path is kept when it returns to its start with at least three points. If it reaches a vertex with no remaining edge, the walk stops and the partial path is dropped. Every step removes one edge and the edge set is finite, so every loop ends. No lookup can throw, because TryGetValue guards each step. The outer loop at a start vertex also ends, since its first step always consumes one of that vertex's edges.

I considered keeping the highestVert + 1 rule and adding a visited set on top of it. That would keep the guess about index layout and still lose edges at shared vertices. Consuming edges is simpler and does not depend on how the bake numbers its vertices. I also considered catching KeyNotFoundException around the old walk. That would stop the abort but still leave an empty collider and still miss interleaved loops.

For the ordinary case the result does not change. With triangles (0,1,2) and (2,1,3), the shared edge 1:2 drops out, leaving 0→1, 1→3, 3→2 and 2→0. The present code walks v0, v1, v3, v2 and stops because vertex 4 has no entry. The new walk starts at the smallest start vertex, 0, takes the same edges in the same order and yields the same single path v0, v1, v3, v2. On the interleaved example, the new walk closes the loop through 0, 1, 6 and 7. It then reaches start vertex 2, which still has an edge, and traces the second loop, so the collider gets two paths instead of one. With no triangles it returns no outlines, the quad from the line's own widths stays, and the release continues.

The "pipi" MeshCollider still receives each baked mesh, and after all lines are processed it holds the last one baked, as it does now. The difference is that each line now gets a fresh Mesh instead of one object that is re-baked. The twin loop keeps its ring typedrag gate and its order, and the automatic-mode block and the final clearing follow unchanged. The snapping block before the rebuild also stays as it is. m_Points is still the scratch list for the quad and is cleared after each use, so its description only needs to say that the quad now comes from the line's own widths.

The header comment at the top of the class describes the rebuild. It needs to say that every closed outline becomes a path and that the quad is kept when none can be traced. The comment above the twin loop loses its remark about the quad using linni's widths.

A test should pin down four cases. The two-triangle quad must give exactly one path, v0, v1, v3, v2. A mesh with no triangles must leave the four-point quad built from that line's own widths. A mesh with two loops whose indices interleave must give two paths. Two loops that touch at one vertex must yield both loops, with no endless walk. At the level of OnMouseUp, a zero-length dragged line must still lead to the joined lines' colliders being rebuilt and to twin and twinC being cleared.

@@ -4,8 +4,9 @@
  * lines, records the state before the drag in undo lists on the camera's normal component, and
  * sets imon so that Update follows the mouse each frame. Releasing can snap the point to a nearby
  * line endpoint. It then rebuilds the PolygonCollider2D of the dragged line, and of each connected
- * line, from the outline of its baked mesh. When automatic mode is on, releasing also saves and
- * moves the thumbnail numbering on by one.
+ * line, from its own points and widths: every closed outline of the line's baked mesh becomes one
+ * collider path, and a four-corner quad stays in place when no outline can be traced. When
+ * automatic mode is on, releasing also saves and moves the thumbnail numbering on by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     /// </summary>
     public GameObject magnetBtn;
     /// <summary>
-    /// Scratch list for the four-corner quad given to a PolygonCollider2D; it is cleared after each
-    /// use.
+    /// Scratch list for the four-corner quad, built from a line's own last two points and widths,
+    /// that is given to its PolygonCollider2D; it is cleared after each use.
     /// </summary>
     public List<Vector2> m_Points;
     public GameObject linni;
@@ -167,195 +168,17 @@
                 }
             }
         }
-        Vector3 ab = linni.GetComponent<LineRenderer>().GetPosition(linni.GetComponent<LineRenderer>().positionCount - 2);
-        Vector3 bb = linni.GetComponent<LineRenderer>().GetPosition(linni.GetComponent<LineRenderer>().positionCount - 1);
-        // Corners are start-left-bottom, end-right-bottom, end-right-top and start-left-top.
-        // Example: ab (0,0), bb (4,0) and widths 0.2 give (-0.1,-0.1), (4.1,-0.1), (4.1,0.1) and
-        // (-0.1,0.1).
-        m_Points.Add(new Vector2(ab.x - linni.GetComponent<LineRenderer>().startWidth / 2f, ab.y - linni.GetComponent<LineRenderer>().startWidth / 2f));
-        m_Points.Add(new Vector2(bb.x + linni.GetComponent<LineRenderer>().startWidth / 2f, bb.y - linni.GetComponent<LineRenderer>().startWidth / 2f));
-        m_Points.Add(new Vector2(bb.x + linni.GetComponent<LineRenderer>().endWidth / 2f, bb.y + linni.GetComponent<LineRenderer>().endWidth / 2f));
-        m_Points.Add(new Vector2(ab.x - linni.GetComponent<LineRenderer>().endWidth / 2f, ab.y + linni.GetComponent<LineRenderer>().endWidth / 2f));
-        
-        linni.GetComponent<PolygonCollider2D>();
-        linni.GetComponent<PolygonCollider2D>().points = m_Points.ToArray();
-        m_Points.Clear();
-
-        GameObject meshHolder = GameObject.FindGameObjectWithTag("pipi");
-
-        Mesh mesh = new Mesh();
-        // The line is baked into a mesh so its true outline, caps and joins included, can become
-        // the 2D collider. The "pipi" object must exist or meshHolder is null.
-        linni.GetComponent<LineRenderer>().BakeMesh(mesh, Camera.main, false);
-        meshHolder.GetComponent<MeshCollider>().sharedMesh = mesh;
-        var vertices = mesh.vertices;
-        var triangles = mesh.triangles;
-        var vertices2D = mesh.vertices;
-
-
-        // Each triangle edge is keyed by its sorted vertex pair. An edge shared by two triangles
-        // is added and then removed, so only outline edges remain, each keeping its original
-        // direction.
-        Dictionary<string, KeyValuePair<int, int>> edges = new Dictionary<string, KeyValuePair<int, int>>();
-
-        for (int i = 0; i < triangles.Length; i += 3)
-        {
-            for (int e = 0; e < 3; e++)
-            {
-                int vert1 = triangles[i + e];
-                // For e = 2 the index wraps back to i, which closes the triangle's third edge.
-                int vert2 = triangles[i + e + 1 > i + 2 ? i : i + e + 1];
-                string edge = Mathf.Min(vert1, vert2) + ":" + Mathf.Max(vert1, vert2);
-                if (edges.ContainsKey(edge))
-                {
-                    edges.Remove(edge);
-                }
-                else
-                {
-                    edges.Add(edge, new KeyValuePair<int, int>(vert1, vert2));
-                }
-            }
-        }
-
-        // Maps each outline vertex to the next one. If a vertex starts more than one remaining
-        // edge, only the first is kept. Example: triangles (0,1,2) and (2,1,3) drop edge 1:2 and
-        // leave 0→1, 1→3, 3→2 and 2→0.
-        Dictionary<int, int> vertPairs = new Dictionary<int, int>();
-        foreach (KeyValuePair<int, int> vertPair in edges.Values)
-        {
-            if (!vertPairs.ContainsKey(vertPair.Key))
-            {
-                vertPairs.Add(vertPair.Key, vertPair.Value);
-            }
-        }
-
-        PolygonCollider2D polygonCollider = linni.GetComponent<PolygonCollider2D>();
-        polygonCollider.pathCount = 0;
-        // Walks the outline from vertex 0 until it returns there, which closes one path. In the
-        // example above the path is v0, v1, v3, v2.
-        int startVert = 0;
-        int nextVert = startVert;
-        int highestVert = startVert;
-        List<Vector2> colliderPath = new List<Vector2>();
-        while (true)
-        {
-            // The implicit Vector3 to Vector2 conversion drops z.
-            colliderPath.Add(vertices2D[nextVert]);
-
-            // A vertex with no entry in vertPairs throws KeyNotFoundException. The loop ends only
-            // through the break below.
-            nextVert = vertPairs[nextVert];
-            if (nextVert > highestVert)
-            {
-                highestVert = nextVert;
-            }
-            if (nextVert == startVert)
-            {
-                polygonCollider.pathCount += 1;
-                polygonCollider.SetPath(polygonCollider.pathCount - 1, colliderPath.ToArray());
-                colliderPath.Clear();
-                // A further outline is looked for at the vertex just above the highest index
-                // visited. This relies on each separate loop occupying a contiguous index range
-                // that follows the previous loop.
-                if (!vertPairs.ContainsKey(highestVert + 1))
-                {
-                    break;
-                }
-                else
-                {
-                    startVert = highestVert + 1;
-                    nextVert = startVert;
-                }
-            }
-        }
-
+        // The dragged line's collider is rebuilt from its own points and widths.
+        RebuildCollider(linni);
 
         // Rebuilds each joined line's collider the same way, gated by ring's typedrag value as in
-        // Update. The quad uses linni's widths, and the one mesh is re-baked for each line.
+        // Update. Each line is baked and traced on its own, with its own widths for the fallback
+        // quad.
         if (twin.Count > 0 && cam.GetComponent<normal>().ring.GetComponent<typedrag>().a == 0)
         {
             for (int j = 0; j < twin.Count; j++)
             {
-                Vector3 a = twin[j].GetComponent<LineRenderer>().GetPosition(twin[j].GetComponent<LineRenderer>().positionCount - 2);
-                Vector3 b = twin[j].GetComponent<LineRenderer>().GetPosition(twin[j].GetComponent<LineRenderer>().positionCount - 1);
-                m_Points.Add(new Vector2(a.x - linni.GetComponent<LineRenderer>().startWidth / 2f, a.y - linni.GetComponent<LineRenderer>().startWidth / 2f));
-                m_Points.Add(new Vector2(b.x + linni.GetComponent<LineRenderer>().startWidth / 2f, b.y - linni.GetComponent<LineRenderer>().startWidth / 2f));
-                m_Points.Add(new Vector2(b.x + linni.GetComponent<LineRenderer>().endWidth / 2f, b.y + linni.GetComponent<LineRenderer>().endWidth / 2f));
-                m_Points.Add(new Vector2(a.x - linni.GetComponent<LineRenderer>().endWidth / 2f, a.y + linni.GetComponent<LineRenderer>().endWidth / 2f));
-
-                twin[j].GetComponent<PolygonCollider2D>();
-                twin[j].GetComponent<PolygonCollider2D>().points = m_Points.ToArray();
-                m_Points.Clear();
-
-                GameObject twinMeshHolder = GameObject.FindGameObjectWithTag("pipi");
-
-                twin[j].GetComponent<LineRenderer>().BakeMesh(mesh, Camera.main, false);
-                twinMeshHolder.GetComponent<MeshCollider>().sharedMesh = mesh;
-                var vertices4 = mesh.vertices;
-                triangles = mesh.triangles;
-                vertices2D = mesh.vertices;
-
-
-                edges.Clear();
-
-                for (int q = 0; q < triangles.Length; q += 3)
-                {
-                    for (int e = 0; e < 3; e++)
-                    {
-                        int vert1 = triangles[q + e];
-                        int vert2 = triangles[q + e + 1 > q + 2 ? q : q + e + 1];
-                        string edge = Mathf.Min(vert1, vert2) + ":" + Mathf.Max(vert1, vert2);
-                        if (edges.ContainsKey(edge))
-                        {
-                            edges.Remove(edge);
-                        }
-                        else
-                        {
-                            edges.Add(edge, new KeyValuePair<int, int>(vert1, vert2));
-                        }
-                    }
-                }
-
-                vertPairs = new Dictionary<int, int>();
-                foreach (KeyValuePair<int, int> vertPair in edges.Values)
-                {
-                    if (!vertPairs.ContainsKey(vertPair.Key))
-                    {
-                        vertPairs.Add(vertPair.Key, vertPair.Value);
-                    }
-                }
-
-                polygonCollider = twin[j].GetComponent<PolygonCollider2D>();
-                polygonCollider.pathCount = 0;
-                startVert = 0;
-                nextVert = startVert;
-                highestVert = startVert;
-                colliderPath.Clear();
-                while (true)
-                {
-                    colliderPath.Add(vertices2D[nextVert]);
-
-                    nextVert = vertPairs[nextVert];
-                    if (nextVert > highestVert)
-                    {
-                        highestVert = nextVert;
-                    }
-                    if (nextVert == startVert)
-                    {
-                        polygonCollider.pathCount += 1;
-                        polygonCollider.SetPath(polygonCollider.pathCount - 1, colliderPath.ToArray());
-                        colliderPath.Clear();
-                        if (!vertPairs.ContainsKey(highestVert + 1))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            startVert = highestVert + 1;
-                            nextVert = startVert;
-                        }
-                    }
-                }
+                RebuildCollider(twin[j]);
             }
         }
 
@@ -397,6 +220,132 @@
         twinC.Clear();
     }
 
+    // Rebuilds the PolygonCollider2D of one line. A four-corner quad from the line's own last two
+    // points and widths is set first and stays in place if no closed outline can be traced. The
+    // line is then baked into a mesh, which is also handed to the MeshCollider of the "pipi"
+    // object (it must exist), and each closed outline of that mesh becomes one collider path.
+    void RebuildCollider(GameObject line)
+    {
+        LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
+        PolygonCollider2D polygonCollider = line.GetComponent<PolygonCollider2D>();
+
+        Vector3 a = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
+        Vector3 b = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
+        // Corners are start-left-bottom, end-right-bottom, end-right-top and start-left-top.
+        // Example: a (0,0), b (4,0) and widths 0.2 give (-0.1,-0.1), (4.1,-0.1), (4.1,0.1) and
+        // (-0.1,0.1).
+        m_Points.Add(new Vector2(a.x - lineRenderer.startWidth / 2f, a.y - lineRenderer.startWidth / 2f));
+        m_Points.Add(new Vector2(b.x + lineRenderer.startWidth / 2f, b.y - lineRenderer.startWidth / 2f));
+        m_Points.Add(new Vector2(b.x + lineRenderer.endWidth / 2f, b.y + lineRenderer.endWidth / 2f));
+        m_Points.Add(new Vector2(a.x - lineRenderer.endWidth / 2f, a.y + lineRenderer.endWidth / 2f));
+        polygonCollider.points = m_Points.ToArray();
+        m_Points.Clear();
+
+        GameObject meshHolder = GameObject.FindGameObjectWithTag("pipi");
+
+        Mesh mesh = new Mesh();
+        // The line is baked into a mesh so its true outline, caps and joins included, can become
+        // the 2D collider.
+        lineRenderer.BakeMesh(mesh, Camera.main, false);
+        meshHolder.GetComponent<MeshCollider>().sharedMesh = mesh;
+
+        List<Vector2[]> outlines = TraceOutlines(mesh);
+        // With no closed outline the quad set above remains the collider.
+        if (outlines.Count == 0)
+        {
+            return;
+        }
+        polygonCollider.pathCount = outlines.Count;
+        for (int p = 0; p < outlines.Count; p++)
+        {
+            polygonCollider.SetPath(p, outlines[p]);
+        }
+    }
+
+    // Returns every closed outline of a mesh as a list of 2D points. Example: triangles (0,1,2)
+    // and (2,1,3) give one outline v0, v1, v3, v2. A mesh without triangles gives none.
+    List<Vector2[]> TraceOutlines(Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+
+        // Each triangle edge is keyed by its sorted vertex pair. An edge shared by two triangles
+        // is added and then removed, so only outline edges remain, each keeping its original
+        // direction.
+        Dictionary<string, KeyValuePair<int, int>> edges = new Dictionary<string, KeyValuePair<int, int>>();
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            for (int e = 0; e < 3; e++)
+            {
+                int vert1 = triangles[i + e];
+                // For e = 2 the index wraps back to i, which closes the triangle's third edge.
+                int vert2 = triangles[i + e + 1 > i + 2 ? i : i + e + 1];
+                string edge = Mathf.Min(vert1, vert2) + ":" + Mathf.Max(vert1, vert2);
+                if (edges.ContainsKey(edge))
+                {
+                    edges.Remove(edge);
+                }
+                else
+                {
+                    edges.Add(edge, new KeyValuePair<int, int>(vert1, vert2));
+                }
+            }
+        }
+
+        // Each outline vertex keeps every outline edge that starts there, so no edge is lost
+        // where two outlines touch at one vertex.
+        Dictionary<int, List<int>> vertPairs = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, int> vertPair in edges.Values)
+        {
+            if (!vertPairs.ContainsKey(vertPair.Key))
+            {
+                vertPairs.Add(vertPair.Key, new List<int>());
+            }
+            vertPairs[vertPair.Key].Add(vertPair.Value);
+        }
+
+        // Edges are used up as they are walked, so each outline is traced once whatever indices
+        // its vertices have, and every walk ends. A walk that reaches a vertex with no edge left
+        // before returning to its start is dropped.
+        List<Vector2[]> outlines = new List<Vector2[]>();
+        List<Vector2> colliderPath = new List<Vector2>();
+        List<int> starts = new List<int>(vertPairs.Keys);
+        starts.Sort();
+        for (int s = 0; s < starts.Count; s++)
+        {
+            int startVert = starts[s];
+            while (vertPairs[startVert].Count > 0)
+            {
+                int nextVert = startVert;
+                bool closed = false;
+                colliderPath.Clear();
+                while (true)
+                {
+                    List<int> following;
+                    if (!vertPairs.TryGetValue(nextVert, out following) || following.Count == 0)
+                    {
+                        break;
+                    }
+                    // The implicit Vector3 to Vector2 conversion drops z.
+                    colliderPath.Add(vertices[nextVert]);
+                    nextVert = following[0];
+                    following.RemoveAt(0);
+                    if (nextVert == startVert)
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+                if (closed && colliderPath.Count >= 3)
+                {
+                    outlines.Add(colliderPath.ToArray());
+                }
+            }
+        }
+        return outlines;
+    }
+
     void Update()
     {
         if (Input.GetMouseButton(0) && imon == 1)
